The match and room operation codes arrive from the server as raw bytes, but nothing helps turn such a byte into the right code. Casting an arbitrary byte to MatchOperationCode or RoomOperation always succeeds, even for a byte in a gap that neither enum defines. A handler can then quietly treat an unknown code as if it were valid. The comment above RoomOperation says the two sets never share a value, yet nothing checks this. I want a single shared way to sort a byte into one of the two sets, or to flag it as unknown. It should hand the typed code to a listener and report any value the two sets share.

The file defines two byte-based code enums. MatchOperationCode is not contiguous: it has 101, 102 and 104, then a run from 200 up to 206 with 201 missing, then 217 and 218, and Join sits at 255. RoomOperation holds 250, 251 and 252. The comment on RoomOperation says these values match no MatchOperationCode value, "so the two sets stay distinguishable as bytes". That is a promise the file makes to whoever receives raw bytes, but the file gives no way to act on it or to check it.

A receiver that holds a byte can only cast it. In C#, casting to an enum never fails. (MatchOperationCode)103 gives an enum value that has no name. It is not equal to Ping or Match and falls through any switch to its default branch. A receiver also has to guess which of the two enums to cast to, which means copying the numbers 250 to 252 into its own code. So every receiver either duplicates the membership logic or mislabels bytes, and a new code added to either enum later does not reach those copies.

What I want is one place, beside the enums, that answers three questions about a byte: which set it belongs to, what the typed value is, and who should handle it. I also want a small check behind the comment's claim, so a clash added later shows up as data and not as a wrong dispatch.

For membership I use Enum.IsDefined with the byte itself. Both enums use byte as their underlying type, so passing a boxed byte is accepted. The answer always follows the members the enums actually declare, so the router cannot drift from them. I considered keeping a hand-written table of the numbers instead. It would be faster, but it would copy the values a second time and could go stale, which is the same weakness that exists today. A lookup cached at start-up would be a separate concern. These calls happen once per incoming message, so plain IsDefined is enough.

The pieces form one feature. First, a small category enum with Unknown, Match and Room. Unknown comes first so the default value of the type is the safe answer. Second, a listener interface with one method per category, in the style of the other listener interfaces in this file. The typed methods receive MatchOperationCode or RoomOperation directly, and the unknown method receives the raw byte, so nothing is lost. Third, a static router class with IsMatchOperation, IsRoomOperation, Classify, two try-style getters, Dispatch, a way to list the codes in a set, and FindSharedCodes.

Classify checks MatchOperationCode first and RoomOperation second. If the two sets ever overlapped, a shared byte would be classified as Match. That is exactly the case the comment rules out and that FindSharedCodes reports. FindSharedCodes walks the RoomOperation values, keeps each one that MatchOperationCode also defines, and skips duplicates. With the present values it returns an empty list. A test should pin that down, because it is the claim in the comment expressed as code.

Take two examples. A byte of 251 today can only be cast. Cast to MatchOperationCode, it gives an unnamed value. Cast to RoomOperation, it gives Revocation, but only if the caller already knew to choose that enum. With the router, Classify(251) is Room, TryGetRoomOperation gives Revocation and returns true, and Dispatch calls OnRoomOperation with Revocation. A byte of 103 today casts to an unnamed MatchOperationCode. With the router, Classify(103) is Unknown, both getters return false, and Dispatch calls OnUnknownOperation with 103.

A few edge cases matter. 255 is Join, the top of the byte range, and it must classify as Match. Zero is defined by neither enum, so it is Unknown. That is why the try-getters document that the out value, default(MatchOperationCode) or default(RoomOperation), is meaningless when they return false. Both defaults are 0, which neither enum names, so a caller that ignores the return value at least gets an obviously unnamed value and not a real code.

Dispatch returns the category it chose, so a caller can also branch on it or count unknown codes without a second call. I do not add a null check on the listener. The other listener-taking code in this file's interfaces does not guard either, and the failure from a missing listener is immediate and plain.

GetCodes lists every byte of one set in ascending order, so a receiver can tell which bytes it should expect, for example when registering for events, without repeating the numbers. For Unknown it returns an empty list, because "every byte not in the other two sets" is not a useful list. It builds a new list on each call, so callers can change the result freely.

Nothing existing changes. MatchOperationCode and RoomOperation keep every member and value, since those bytes travel over the wire and a server probably depends on them. The other enums and interfaces stay as they are, and the GPGSIds constants stay untouched. Existing callers such as the panels implementing OnScrollChangeListener, the code setting OnlineStatus.Default, and the panel listeners do not touch the new types, so they compile and behave as before. The only new names are the category enum, the listener interface and the router class. I give them names tied to operation codes so they are unlikely to collide with other classes in the program, though that still needs checking when the change is built.

Some comments have to follow. The header of the file lists what the file holds and should now mention the routing of raw operation bytes. The MatchOperationCode summary talks about the gaps and should say that a byte in a gap is not a valid code and that the router checks membership. The RoomOperation summary should say that the router relies on the two sets being disjoint and that FindSharedCodes reports a clash. Together these keep the comments true.

For tests, I would pin down the following. Classify gives Match for every MatchOperationCode value, including 255. It gives Room for 250, 251 and 252. It gives Unknown for 0, 103, 201 and 249. Dispatch calls exactly one listener method, with the typed value or the raw byte and the data passed through, and returns the matching category. GetCodes(Match) returns the twelve defined values in ascending order, starting at 101 and ending at 255. FindSharedCodes returns an empty list.

@@ -3,7 +3,8 @@
  * table-parsing, download and match code. Most enums carry no explicit values. The status enums
  * and the byte-based match and room codes fix their numbers explicitly. Panels and list views
  * implement or accept these interfaces as listeners, so a type can register for events without a
- * concrete base class.
+ * concrete base class. Raw operation bytes received from the match server can be sorted into the
+ * two byte-based code sets, or flagged as unknown, and routed to a typed listener.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,8 @@
 }
 /// <summary>
 /// Codes are byte-sized and not contiguous; Join uses 255, the largest byte value.
+/// Because of the gaps, casting an arbitrary byte can yield a value no member names;
+/// OperationCodeRouter checks membership before handing out a code.
 /// </summary>
 public enum MatchOperationCode : byte
 {
@@ -254,7 +257,8 @@
 }
 /// <summary>
 /// These values, 250 to 252, coincide with no MatchOperationCode value, so the two sets stay
-/// distinguishable as bytes.
+/// distinguishable as bytes. OperationCodeRouter relies on this when it classifies a raw byte,
+/// and OperationCodeRouter.FindSharedCodes reports any value that both sets define.
 /// </summary>
 public enum RoomOperation : byte
 {
@@ -272,6 +276,29 @@
     /// 重新匹配
     /// </summary>
     Regain = 252,
+}
+
+/// <summary>
+/// The code set a raw operation byte belongs to. Unknown comes first so the default value of the
+/// type is the safe answer.
+/// </summary>
+public enum OperationCodeCategory
+{
+    Unknown,
+    Match,
+    Room
+}
+
+/// <summary>
+/// Receives raw operation bytes after OperationCodeRouter.Dispatch has sorted them. Exactly one
+/// method is called per byte; bytes that neither MatchOperationCode nor RoomOperation defines
+/// reach OnUnknownOperation unchanged.
+/// </summary>
+public interface IOperationCodeListener
+{
+    void OnMatchOperation(MatchOperationCode code, object data);
+    void OnRoomOperation(RoomOperation operation, object data);
+    void OnUnknownOperation(byte code, object data);
 }
 public static class GPGSIds
 {
@@ -279,3 +306,136 @@
     public const string leaderboard = "YOUR_LEADERBOARD_ID";
     public const string achievement = "YOUR_ACHIEVEMENT_ID";
 }
+
+/// <summary>
+/// Sorts raw operation bytes into MatchOperationCode or RoomOperation. Membership follows the
+/// values the enums declare, so a byte inside a gap, such as 103, is reported as Unknown instead
+/// of being cast into a value no member names.
+/// </summary>
+public static class OperationCodeRouter
+{
+    /// <summary>
+    /// True when MatchOperationCode declares a member with this value.
+    /// </summary>
+    public static bool IsMatchOperation(byte code)
+    {
+        return Enum.IsDefined(typeof(MatchOperationCode), code);
+    }
+
+    /// <summary>
+    /// True when RoomOperation declares a member with this value.
+    /// </summary>
+    public static bool IsRoomOperation(byte code)
+    {
+        return Enum.IsDefined(typeof(RoomOperation), code);
+    }
+
+    /// <summary>
+    /// MatchOperationCode is checked first; the two sets are kept disjoint, see FindSharedCodes.
+    /// </summary>
+    public static OperationCodeCategory Classify(byte code)
+    {
+        if (IsMatchOperation(code))
+        {
+            return OperationCodeCategory.Match;
+        }
+        if (IsRoomOperation(code))
+        {
+            return OperationCodeCategory.Room;
+        }
+        return OperationCodeCategory.Unknown;
+    }
+
+    /// <summary>
+    /// When this returns false, operation holds default(MatchOperationCode), which names no member.
+    /// </summary>
+    public static bool TryGetMatchOperation(byte code, out MatchOperationCode operation)
+    {
+        if (IsMatchOperation(code))
+        {
+            operation = (MatchOperationCode)code;
+            return true;
+        }
+        operation = default(MatchOperationCode);
+        return false;
+    }
+
+    /// <summary>
+    /// When this returns false, operation holds default(RoomOperation), which names no member.
+    /// </summary>
+    public static bool TryGetRoomOperation(byte code, out RoomOperation operation)
+    {
+        if (IsRoomOperation(code))
+        {
+            operation = (RoomOperation)code;
+            return true;
+        }
+        operation = default(RoomOperation);
+        return false;
+    }
+
+    /// <summary>
+    /// Calls exactly one method of the listener, passing data through, and returns the category
+    /// that was chosen.
+    /// </summary>
+    public static OperationCodeCategory Dispatch(byte code, object data, IOperationCodeListener listener)
+    {
+        OperationCodeCategory category = Classify(code);
+        switch (category)
+        {
+            case OperationCodeCategory.Match:
+                listener.OnMatchOperation((MatchOperationCode)code, data);
+                break;
+            case OperationCodeCategory.Room:
+                listener.OnRoomOperation((RoomOperation)code, data);
+                break;
+            default:
+                listener.OnUnknownOperation(code, data);
+                break;
+        }
+        return category;
+    }
+
+    /// <summary>
+    /// Every byte the given set declares, in ascending order. Unknown gives an empty list.
+    /// A new list is built on each call.
+    /// </summary>
+    public static List<byte> GetCodes(OperationCodeCategory category)
+    {
+        List<byte> codes = new List<byte>();
+        if (category == OperationCodeCategory.Match)
+        {
+            foreach (MatchOperationCode code in Enum.GetValues(typeof(MatchOperationCode)))
+            {
+                codes.Add((byte)code);
+            }
+        }
+        else if (category == OperationCodeCategory.Room)
+        {
+            foreach (RoomOperation operation in Enum.GetValues(typeof(RoomOperation)))
+            {
+                codes.Add((byte)operation);
+            }
+        }
+        codes.Sort();
+        return codes;
+    }
+
+    /// <summary>
+    /// Bytes that both MatchOperationCode and RoomOperation declare. Empty while the two sets stay
+    /// distinguishable; any entry would be classified as Match by Classify.
+    /// </summary>
+    public static List<byte> FindSharedCodes()
+    {
+        List<byte> shared = new List<byte>();
+        foreach (RoomOperation operation in Enum.GetValues(typeof(RoomOperation)))
+        {
+            byte code = (byte)operation;
+            if (IsMatchOperation(code) && !shared.Contains(code))
+            {
+                shared.Add(code);
+            }
+        }
+        return shared;
+    }
+}
